The plug-in's tests pin exact counts and a few hand-picked recipes, but they never check that the registration as a whole is well formed. A name registered twice, even across the item, piece and prefab managers, goes unnoticed. So does a recipe or piece that costs nothing or makes zero of its item, a conversion that yields its own input or names no station, and a second piece placed on the Cultivator by mistake. I want the suite to catch these slips wherever they occur, and to name the item or piece at fault when a check fails.

The static constructor loads the plug-in once. Every fact then reads the ItemManager, PieceManager and PrefabManager singletons. Most facts target named things: BrownRice, Ricebowl, PureWater, the sapling and the four conversions. LoadRegistersEveryPart only counts: 24 items, 25 recipes, 4 conversions, 9 pieces and a single prefab. EveryOwnNameReadIsRegistered is the only broad check on names. It confirms that each M150_ or GARVITOR_ name a recipe, piece or conversion reads belongs to a registered item, piece or prefab.

That leaves gaps that only broad checks can cover. The first is uniqueness. EveryOwnNameReadIsRegistered builds its registered set with ToHashSet, so a name that occurs twice collapses into one entry and the test still passes. The count checks also pass as long as the total stays the same. Suppose a piece and an item were both called GARVITOR_Bucket. The items and pieces would still number 24 and 9, and the hash set would still contain the name. Nothing would fail, even though any lookup by name elsewhere would be ambiguous. I add a helper that lists every registered name from the three managers in order, keeping duplicates. LoadRegistersEveryPart then groups that list and asserts that no key occurs more than once. With the present registration the list holds 24 + 9 + 1 = 34 entries. The new check passes when all 34 are distinct and fails with the repeated names when they are not. The ItemManager probably already refuses two items with the same name, but nothing stops an item and a piece from sharing one, and only a check across managers catches that.

EveryOwnNameReadIsRegistered can then take its set from the same helper instead of repeating the three-way Concat. The set it builds is identical: the same three sources, turned into a hash set. Its check against every name that is read does not change at all. Nothing is loosened.

The second gap is cost. Only IngredientsConvertAndCraftOneForOne, FoodsCraftRiceBowlsAndCookOnTheFire, DrinkPurifiesThreeSaltWaterIntoOne and the sapling fact look at amounts, and only for their own items. A recipe elsewhere with no requirements, a requirement of Amount 0, or a recipe that makes 0 of its item would pass every fact today. A recipe with an empty requirement list would make its item free in the game. A recipe Amount of 0 would consume ingredients and produce nothing.

For the cost checks I want the failure to say which part is wrong, not just "expected true". Assert.All reports only an index, which is no help with 25 recipes and 9 pieces. So I pair each requirement with its owner, the item the recipe makes or the piece prefab's name. I filter the pairs for Amount below one and assert that the resulting owner names are empty. When the check fails, xUnit prints the collection, so the message lists the offending names directly. Recipes with no requirements, pieces with no requirements and recipe amounts below one get the same treatment, each reduced to the names of the culprits.

I use the same pairing helper for recipes and pieces because both carry RequirementConfig arrays. One list keeps the amount check to a single assertion. I give the tuple explicit element names, Owner and Requirement, so that the Concat of the recipe pairs and the piece pairs has one shape and the list converts cleanly to the declared return type.

The requirement-pairing helper calls Select on each Requirements array without a null guard. EveryOwnNameReadIsRegistered already does exactly that for recipes and pieces, so the suite already assumes the arrays are non-null. The "asks for something" fact still tests for null or empty arrays explicitly. That way an empty array is reported by name, and a null array is reported too rather than only breaking the helper.

The third gap is conversions. conversionTo uses Single, so the four named products are each produced once. Nothing checks, though, that a conversion actually changes its item or names a station. The checks I plan are FromItem different from ToItem, a Station that is neither null nor empty, and the products being distinct across the whole set rather than only for the four names the facts happen to ask about. The last check matters because a fifth conversion added later would be caught by the count in LoadRegistersEveryPart but not by any fact about what it produces.

With the current data all of this holds. GARVITOR_Rice_Raw becomes GARVITOR_Rice_RawDry at GARVITOR_RiceDryPole. GARVITOR_WhiteRice becomes GARVITOR_RiceFlour at the windmill. The two cooking-station conversions produce M150_RiceBall004_Yaki and M150_Mochi_Yaki. That gives four different products, each from a different input at a non-empty station. Under the present lines, a conversion from M150_Mochi to M150_Mochi would pass every fact except the count. Under the new lines, the inequality assertion inside Assert.All names it by its index and the values involved.

The fourth gap is the piece tables. ToolsAreBuiltAtTheirStations asserts that every piece other than the sapling uses the Hammer table. PlantsAreSownWithOneSeedAndGrowAsAPrefab asserts that the sapling uses the Cultivator. Only the first already fails if any non-sapling piece leaves the Hammer. What nothing states as a property of the Cultivator table is that it holds exactly one piece. I add an assertion that selects the pieces whose PieceTable is "Cultivator" and compares their names against a one-element array holding the sapling. It duplicates little and makes the intended layout of the Cultivator explicit in the tools fact.

I considered a single "is everything valid" fact, but grouping the checks by subject keeps failures readable and matches how the file is organised. Uniqueness belongs beside the counts, because it is a fact about what was loaded. Cultivator contents belong with the tools. Cost and conversions each get their own fact, named for the property they protect, in the same descriptive style as the existing names.

Every new fact reads the shared registration and never loads the plug-in again. That matters, because the static constructor's comment explains that a second load duplicates every entry. The new uniqueness check would in fact expose such a double load. None of the new facts mutates the managers, so running order still does not matter.

The header comment describes what the facts assert: counts, amounts, stations or names. It should also mention the well-formedness checks, so I extend it with a sentence covering unique names, non-zero costs and yields, and conversions that change their item at a named station. The helper summaries follow the file's existing style of explaining ordering and failure behaviour.

Nothing outside the test class calls into it, and all the names the facts already use stay as they are. No existing assertion changes its expected values. The only changes to existing facts are the extra assertion in LoadRegistersEveryPart, the extra Cultivator assertion and the shared source of EveryOwnNameReadIsRegistered's set.

@@ -3,7 +3,10 @@
  * PrefabManager singletons after one load in the static constructor. The helpers filter those
  * lists by item or piece name, and each fact asserts counts, amounts, stations or names. Every
  * fact shares that one registration, so a second load would add each entry again and break the
- * counts. The trader fact relies on TraderClass's patch of Trader.Interact.
+ * counts. The trader fact relies on TraderClass's patch of Trader.Interact. Other facts check the
+ * registration as a whole: no name is registered twice, every recipe and piece costs something and
+ * makes at least one, and every conversion changes its item at a named station. Those checks
+ * report the names of the parts at fault rather than an index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,27 @@
             return PieceManager.Instance.Pieces.Single(p => p.PiecePrefab.name == Name).Config;
         }
 
+        /// <summary>
+        /// Names of every registered item, piece and prefab, in that order, with duplicates kept so
+        /// that callers can look for them.
+        /// </summary>
+        private static List<string> registeredNames()
+        {
+            return ItemManager.Instance.Items.Select(i => i.ItemPrefab.name)
+                .Concat(PieceManager.Instance.Pieces.Select(p => p.PiecePrefab.name))
+                .Concat(PrefabManager.Instance.Prefabs.Select(p => p.name)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every requirement of a recipe or piece with the name of what it makes, so that a
+        /// failing check names the part at fault.
+        /// </summary>
+        private static List<(string Owner, RequirementConfig Requirement)> requirementsByOwner()
+        {
+            return ItemManager.Instance.Recipes.SelectMany(r => r.Recipe.Requirements.Select(q => (Owner: r.Recipe.Item, Requirement: q)))
+                .Concat(PieceManager.Instance.Pieces.SelectMany(p => p.Config.Requirements.Select(q => (Owner: p.PiecePrefab.name, Requirement: q)))).ToList();
+        }
+
         [Fact]
         public void LoadRegistersEveryPart()
         {
@@ -66,6 +90,9 @@
             Assert.Equal(4, ItemManager.Instance.ItemConversions.Count);
             Assert.Equal(9, PieceManager.Instance.Pieces.Count);
             Assert.Single(PrefabManager.Instance.Prefabs);
+            // No name is registered twice, not even across managers, so lookups by name stay
+            // unambiguous; a failure lists the repeated names.
+            Assert.Empty(registeredNames().GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
@@ -85,6 +112,8 @@
             // The sapling is left out because it is sown with the Cultivator rather than built
             // with the Hammer.
             Assert.All(PieceManager.Instance.Pieces.Where(p => p.PiecePrefab.name != "GARVITOR_sapling_RicePlant"), p => Assert.Equal("Hammer", p.Config.PieceTable));
+            // The Cultivator holds the sapling alone.
+            Assert.Equal(new[] { "GARVITOR_sapling_RicePlant" }, PieceManager.Instance.Pieces.Where(p => p.Config.PieceTable == "Cultivator").Select(p => p.PiecePrefab.name));
         }
 
         [Fact]
@@ -97,10 +126,38 @@
         }
 
         [Fact]
+        public void EveryConversionChangesTheItemAtANamedStation()
+        {
+            // A conversion that yields its own input, or names no station, would change nothing in
+            // the game.
+            Assert.All(ItemManager.Instance.ItemConversions.Select(c => c.Config), c =>
+            {
+                Assert.NotEqual(c.FromItem, c.ToItem);
+                Assert.False(string.IsNullOrEmpty(c.Station));
+            });
+            // Each product comes from one conversion only, across the whole set and not just for the
+            // names that conversionTo is asked about; a failure lists the repeated products.
+            Assert.Empty(ItemManager.Instance.ItemConversions.GroupBy(c => c.Config.ToItem).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Fact]
         public void DrinkPurifiesThreeSaltWaterIntoOne()
         {
             RecipeConfig Water = recipesOf("M150_PureWater").Single();
             Assert.Equal((1, "piece_cauldron", "M150_SaltWater", 3), (Water.Amount, Water.CraftingStation, Water.Requirements.Single().Item, Water.Requirements.Single().Amount));
+        }
+
+        [Fact]
+        public void EveryRecipeAndPieceAsksForSomething()
+        {
+            // A recipe or piece with no requirement would be free to make; failures list the items
+            // and pieces at fault.
+            Assert.Empty(ItemManager.Instance.Recipes.Select(r => r.Recipe).Where(r => r.Requirements == null || r.Requirements.Length == 0).Select(r => r.Item));
+            Assert.Empty(PieceManager.Instance.Pieces.Where(p => p.Config.Requirements == null || p.Config.Requirements.Length == 0).Select(p => p.PiecePrefab.name));
+            // Every requirement asks for at least one of its item.
+            Assert.Empty(requirementsByOwner().Where(o => o.Requirement.Amount < 1).Select(o => o.Owner));
+            // Every recipe makes at least one of its item.
+            Assert.Empty(ItemManager.Instance.Recipes.Select(r => r.Recipe).Where(r => r.Amount < 1).Select(r => r.Item));
         }
 
         [Fact]
@@ -142,9 +199,7 @@
         public void EveryOwnNameReadIsRegistered()
         {
             // Names that exist as registered items, pieces or prefabs.
-            HashSet<string> Registered = ItemManager.Instance.Items.Select(i => i.ItemPrefab.name)
-                .Concat(PieceManager.Instance.Pieces.Select(p => p.PiecePrefab.name))
-                .Concat(PrefabManager.Instance.Prefabs.Select(p => p.name)).ToHashSet();
+            HashSet<string> Registered = registeredNames().ToHashSet();
             // Every name that a recipe, piece or conversion refers to, including stations and the
             // items that recipes make.
             IEnumerable<string> Read = ItemManager.Instance.Recipes.SelectMany(r => r.Recipe.Requirements.Select(q => q.Item).Append(r.Recipe.CraftingStation).Append(r.Recipe.Item))
